Saving a record's messages always wipes every stored message and message field for that record, whichever batch they came from. When a second batch produces messages for a record, saving them destroys what an earlier batch left, even if the caller wants to keep both. Callers should be able to ask that a save replace only the rows of the batch being saved and leave the record's rows from other batches alone. This must cover both messages and their fields. Callers who do not ask for it must keep today's full replacement, with the same commands in the same order.

Execute takes a collection of messages and returns the commands that replace what is stored for one record. The two deletes come first, one for MSG_Messages and one for MSG_MessageFields, and then each message brings its insert and its field commands. Both deletes filter on RecordID = @recordKey and nothing else, and the comment above them says outright that rows from every batch for the record go. The collection also has a BatchKey, which the loop hands to cMessageFieldsSaveCommands, but neither delete looks at it.

So the batch is known when a save is built, yet it plays no part in deciding what is replaced. A caller who wants a record's messages from two batches side by side cannot get that: saving the second batch always clears the first. Working around it from outside would mean picking the deletes out of the returned list and putting others in their place, which ties the caller to the order and text of commands it should not need to know about.

Take a record with key 42 that has three messages stored under batch A and is now saved with one message under batch B. Today the first command is "delete [dbo].[MSG_Messages] where [RecordID] = @recordKey" with @recordKey set to 42. It removes all three rows of batch A, the fields delete does the same to their fields, and only the batch B message is left. With the narrower scope requested, the filter also says "and [BatchKey] = @batchKey", with @batchKey set to B. The three rows of batch A stay, and the record ends up with four messages.

I make this a choice, not a new rule. Full replacement is what the present code does and documents, and some callers probably rely on a save sweeping out stale messages from earlier batches. I therefore keep Execute(IMessages) with its signature and let it pass false to a second Execute that takes a currentBatchOnly flag. I prefer that to an optional parameter on the existing method, because the one-argument method then still exists for code already compiled against it.

I also considered an option that skips the deletes altogether. It would keep the other batches, but saving the same batch twice would then pile up duplicate rows or run into rows that are already there. What is wanted is still a replacement, only a smaller one, so narrowing the deletes is the better fit. Saving batch B again clears the earlier B rows first and then writes the new ones.

Both deletes have to use the same scope. If only the message delete were narrowed, the field delete would still strip the fields from batch A's surviving messages, and they would look intact while missing their details. To keep the two from drifting apart, I build the filter text in one helper and add the parameters in another, and both delete methods use them. With the flag false, the pieces join into exactly the text used today, spaces included, with @recordKey as the only parameter.

This rests on both tables having a BatchKey column. For the message rows that is very likely, since InsertCommand receives the whole collection. For the field rows, the batch key is passed to cMessageFieldsSaveCommands next to the record key, so it is probably written to a column of the same name. That still has to be checked against the MSG_MessageFields table before anyone uses the narrower scope, because a different column name would make that delete fail. The default path never mentions the column, so existing callers do not depend on the answer.

An empty collection needs a moment's thought. Today it yields just the two deletes and clears the record. With the flag set, it still yields two deletes, but they clear only the rows of the collection's own batch, which is the sensible meaning of saving nothing for that batch. The comment before the loop describes the old meaning only, so I reword it. A null collection still returns before any delete is built, in both forms.

There is one limit for callers to keep in mind. If a message object is saved first under one batch and then, with the same identifier, under another, the earlier row now survives in the narrower mode. Should the database require message identifiers to be unique, the second insert would be refused. Messages created afresh for each batch do not have this problem, and I do not think this code should hand out new identifiers on its own.

A test can check the returned commands without a database. Through the one-argument call, the two delete texts and their single parameter must be exactly what they are now. With the flag true, both deletes must contain the batch condition and carry @batchKey with the collection's BatchKey. In both modes the deletes must come before every insert, and an empty collection must give exactly two commands. A check against a real schema with two batches on one record would then settle the column question.

@@ -2,8 +2,9 @@
  * Builds the command list that replaces the stored messages of one record. It first deletes the
  * record's rows from MSG_Messages and MSG_MessageFields. Then, for each message, it adds an insert
  * into MSG_Messages followed by that message's field inserts from cMessageFieldsSaveCommands. The
- * deletes must stay ahead of the inserts, or the new rows would be removed as well. Commands are
- * only built here; the caller runs them.
+ * deletes must stay ahead of the inserts, or the new rows would be removed as well. By default the
+ * deletes take the record's rows from every batch; a caller can limit them to the collection's own
+ * batch. Commands are only built here; the caller runs them.
  */
 using System;
 using System.Data;
@@ -17,7 +18,15 @@
 {
    public static class cMessageRecordSaveCommands
    {
+      // Replaces all stored messages of the record, whichever batch they came from.
       public static ICommands Execute(IMessages messages)
+      {
+         return Execute(messages, false);
+      }
+
+      // With currentBatchOnly set, only the rows stored under the collection's own BatchKey are
+      // replaced; rows that other batches left for the same record stay.
+      public static ICommands Execute(IMessages messages, bool currentBatchOnly)
       {
          ICommands returnCommands = new cCommands();
 
@@ -25,16 +34,18 @@
          // rows stay.
          if (messages is null) { return returnCommands; }
 
-         // Both deletes match on RecordID alone, so rows from every batch for this record are
-         // removed.
-         returnCommands.Include(DeleteCommand(messages));
-         returnCommands.Include(DeleteFieldsCommand(messages));
+         // Both deletes must use the same scope, or messages kept from another batch would lose
+         // their fields.
+         returnCommands.Include(DeleteCommand(messages, currentBatchOnly));
+         returnCommands.Include(DeleteFieldsCommand(messages, currentBatchOnly));
 
-         // A collection with no messages still yields the two deletes, which clears the record.
-         // Otherwise each message's insert comes before its field inserts.
+         // A collection with no messages still yields the two deletes, which clears the record, or
+         // only this batch's part of it when currentBatchOnly is set. Otherwise each message's
+         // insert comes before its field inserts.
          foreach (IMessage m in messages)
          {
             returnCommands.Include(InsertCommand(messages, m));
+            // The fields are saved with the batch key too; a batch-only delete matches on it.
             returnCommands.Import(cMessageFieldsSaveCommands.Execute(messages.BatchKey, messages.RecordKey, m));
          }
 
@@ -68,23 +79,43 @@
          return selectCommand;
       }
 
-      private static ICommand DeleteCommand(IMessages messages)
+      private static ICommand DeleteCommand(IMessages messages, bool currentBatchOnly)
       {
-         // The parameter is named @recordKey but is compared with the RecordID column.
-         cCommand deleteCommand = new cCommand(eCommandType.TextStatement, " delete [dbo].[MSG_Messages] where [RecordID] = @recordKey ");
+         cCommand deleteCommand = new cCommand(eCommandType.TextStatement, " delete [dbo].[MSG_Messages] " + DeleteFilter(currentBatchOnly));
 
-         deleteCommand.Parameters.Include(new cParameter("@recordKey", DbType.Int32, 0, messages.RecordKey));
+         IncludeDeleteParameters(deleteCommand, messages, currentBatchOnly);
 
          return deleteCommand;
       }
 
-      private static ICommand DeleteFieldsCommand(IMessages messages)
+      private static ICommand DeleteFieldsCommand(IMessages messages, bool currentBatchOnly)
       {
-         cCommand deleteCommand = new cCommand(eCommandType.TextStatement, " delete [MSG_MessageFields] where [RecordID] = @recordKey ");
+         cCommand deleteCommand = new cCommand(eCommandType.TextStatement, " delete [MSG_MessageFields] " + DeleteFilter(currentBatchOnly));
 
-         deleteCommand.Parameters.Include(new cParameter("@recordKey", DbType.Int32, 0, messages.RecordKey));
+         IncludeDeleteParameters(deleteCommand, messages, currentBatchOnly);
 
          return deleteCommand;
       }
+
+      private static string DeleteFilter(bool currentBatchOnly)
+      {
+         // The parameter is named @recordKey but is compared with the RecordID column.
+         string filter = "where [RecordID] = @recordKey ";
+
+         if (currentBatchOnly) { filter += "and [BatchKey] = @batchKey "; }
+
+         return filter;
+      }
+
+      // Supplies exactly the parameters that DeleteFilter refers to for the same scope.
+      private static void IncludeDeleteParameters(ICommand deleteCommand, IMessages messages, bool currentBatchOnly)
+      {
+         deleteCommand.Parameters.Include(new cParameter("@recordKey", DbType.Int32, 0, messages.RecordKey));
+
+         if (currentBatchOnly)
+         {
+            deleteCommand.Parameters.Include(new cParameter("@batchKey", DbType.Guid, 0, messages.BatchKey));
+         }
+      }
    }
 }
